The statistics window shows meaningless numbers whenever there is nothing to measure yet. On a fresh install no game has been started, so the win rate and the average hint and undo usage come out as "NaN". To avoid that, Reset quietly stores one started game, so right after a reset the window claims a game was played that never was. The minimum time shows "0" before any game has been won. Statistics with no data behind them should show a clear placeholder instead, and Reset should really clear the started-games counter to zero.

The form fills its value labels in UpdateUI. The win rate is computed as GamesWon divided by GamesStarted times 100. The hint and undo averages divide UsedHints and UsedUndos by GamesStarted. Each result is rounded and formatted with "F1" or "F2" in Settings.Culture. Nothing in UpdateUI checks the divisor. When GamesStarted is 0, all three divisions are 0.0 / 0.0, which gives NaN in double arithmetic. Math.Round passes NaN through, and ToString prints the culture's NaN symbol, so the user sees "NaN" in three places.

The code already knows about this. buttonReset_Click sets GamesStarted to 1 instead of 0, and its comment says this is done so the divisor in UpdateUI stays nonzero. That hides the division problem only for the reset path and shifts the cost onto the data. After a reset the window reports one game started and a win rate of 0.0, although the user has played nothing. The workaround also does not help a fresh install, where GamesStarted probably starts at 0 in Settings, so "NaN" still appears there.

The minimum time has a related weakness. Reset stores MinTime as 0, and UpdateUI prints MinTime.ToString() as it is. Before any game has been won, "0" is shown as the best time. A time of zero seconds cannot be a real result, so that 0 only means "nothing recorded", but the window presents it as a value.

What I want is one consistent rule: a statistic that has no data behind it shows a dash instead of a number. I will give the dash a name as a private const string NoValue on the form, so the designer defaults and UpdateUI use the same text. A dash needs no localization, which matters because every caption here comes from Settings.GetString, and I do not want to depend on a resource key that does not exist yet.

For the three ratios I will add a small private static helper, FormatRatio. It takes the part, the total, a scale factor and the number of decimals. It returns NoValue when the total is not positive. Otherwise it returns Math.Round of part divided by total times scale, formatted with "F" plus the decimals in Settings.Culture. That reproduces the present expressions exactly when there is data. The win rate uses scale 100.0 and one decimal; the averages use scale 1.0 and two decimals. The call sites keep the explicit (double) casts the current code uses, so the helper does not care which integer type the Settings properties have.

The code itself suggests another approach: keep the reset-to-1 trick and also seed GamesStarted with 1 on first run. I reject it. It makes the stored counter wrong by one forever, and it spreads a display concern into the stored data. Checking the divisor where the division happens is the honest fix. Once UpdateUI handles a zero divisor, the reason for storing 1 is gone. Reset can store 0 like every other counter, and the misleading comment goes with it.

For the minimum time I use an explicit check in UpdateUI rather than the helper. If Settings.MinTime is greater than zero, it is shown with ToString() as today; otherwise NoValue is shown. Doing this inline works for whatever numeric type MinTime has, and it keeps the present integer formatting for real times. I leave the highscore alone on purpose. A score of 0 is not obviously impossible the way a time of 0 is, and I would rather not guess at the scoring rules. The started and won counters also stay plain numbers, because zero is a true count for both.

The designer gives the value labels initial texts of "0", "0,0" and "0,00". UpdateUI overwrites them on Load, so the user rarely sees them. Still, "0,0" hardcodes a comma separator whatever the culture is. I will make txtMinTime, txtWinRate, txtUsedHints and txtUsedUndos start with NoValue. Then the defaults match what the window shows before any data exists, and no decimal separator is baked in. txtHighscore, txtGamesStarted and txtGamesWon keep "0", matching what UpdateUI writes for them.

Two examples. On a fresh install, with GamesStarted 0, GamesWon 0, UsedHints 0, UsedUndos 0 and MinTime 0, the present lines show win rate "NaN", both averages "NaN" and minimum time "0". The new lines show "-" in all four. With 3 won of 8 started, 12 hints and 5 undos, the present lines give 37.5, 1.5 and 0.625. Rounded and formatted, that is "37.5", "1.50" and "0.62", or "37,5", "1,50" and "0,62" in a comma culture. FormatRatio computes the same values with the same rounding and format strings, so the output is identical.

After a reset, the present code shows games started "1", win rate "0.0", averages "0.00" and minimum time "0". With the change, Reset stores GamesStarted as 0. The window then shows games started "0", won "0", highscore "0", and "-" for the win rate, both averages and the minimum time.

An edge case is installs that were reset under the old code and still hold GamesStarted 1 with nothing played. They keep showing 1 and a 0.0 rate until the next reset or the next game. That is no worse than today, and I will not try to guess whether a stored 1 is real. A negative divisor cannot come from the counters as they are used, but the helper tests total <= 0.0 anyway, so a corrupted setting also shows the dash instead of a negative rate.

The larger risk sits outside the form. Storing 0 in GamesStarted is safe here, but other code may also have relied on it never being zero. The main form probably increments GamesStarted when a game begins and may compute something from it. That still has to be checked. If some place divides by it, it has the same problem the statistics form had, and storing 1 on reset only hid it.

The UpdateUI comment about the 3-of-8 example stays true, and I will extend it to say that with no game started the rate is undefined and the dash is shown. The reset comment goes, because it explains a workaround that no longer exists. The doc comment of UpdateUI still holds: it reloads captions and values and runs after a reset. The Resize and GotFocus handlers are untouched.

A test in the dialog tests could pin this down. With GamesStarted, GamesWon and MinTime set to 0, creating the form and triggering Load should leave the win-rate, average and minimum-time labels showing "-". With 3 of 8 games won under an invariant-style culture, the win rate should read "37.5". A reset confirmed with Yes should leave GamesStarted at 0 rather than 1. The labels are private fields, so the test would probably find them through the panel's Controls collection.

@@ -27,6 +27,12 @@
 		private Label labelGamesWon;
 		private Label labelGamesStarted;
 
+		/// <summary>
+		/// Shown instead of a number for a statistic that has no data behind it yet, such as a
+		/// rate before any game was started or a minimum time before any game was won.
+		/// </summary>
+		private const string NoValue = "-";
+
 		public StatisticForm() {
 			InitializeComponent();
 		}
@@ -83,7 +89,7 @@
 			// 
 			this.txtMinTime.Location = new System.Drawing.Point(160, 82);
 			this.txtMinTime.Size = new System.Drawing.Size(40, 20);
-			this.txtMinTime.Text = "0";
+			this.txtMinTime.Text = NoValue;
 			this.txtMinTime.TextAlign = System.Drawing.ContentAlignment.TopRight;
 			// 
 			// labelMinTime
@@ -97,7 +103,7 @@
 			// 
 			this.txtWinRate.Location = new System.Drawing.Point(160, 162);
 			this.txtWinRate.Size = new System.Drawing.Size(40, 20);
-			this.txtWinRate.Text = "0,0";
+			this.txtWinRate.Text = NoValue;
 			this.txtWinRate.TextAlign = System.Drawing.ContentAlignment.TopRight;
 			// 
 			// labelWinRate
@@ -124,14 +130,14 @@
 			// 
 			this.txtUsedHints.Location = new System.Drawing.Point(160, 194);
 			this.txtUsedHints.Size = new System.Drawing.Size(40, 20);
-			this.txtUsedHints.Text = "0,00";
+			this.txtUsedHints.Text = NoValue;
 			this.txtUsedHints.TextAlign = System.Drawing.ContentAlignment.TopRight;
 			// 
 			// txtUsedUndos
 			// 
 			this.txtUsedUndos.Location = new System.Drawing.Point(160, 218);
 			this.txtUsedUndos.Size = new System.Drawing.Size(40, 20);
-			this.txtUsedUndos.Text = "0,00";
+			this.txtUsedUndos.Text = NoValue;
 			this.txtUsedUndos.TextAlign = System.Drawing.ContentAlignment.TopRight;
 			// 
 			// txtGamesWon
@@ -217,8 +223,7 @@
 				return;
 			Settings.Highscore = 0;
 			Settings.MinTime = 0;
-			// Set to 1, not 0, so the divisor of the rate and averages in UpdateUI stays nonzero.
-			Settings.GamesStarted = 1;
+			Settings.GamesStarted = 0;
 			Settings.GamesWon = 0;
 			Settings.UsedHints = 0;
 			Settings.UsedUndos= 0;
@@ -235,22 +240,35 @@
 			this.labelHighscore.Text = Settings.GetString("statisticHighscore");
 			this.txtHighscore.Text = Settings.Highscore.ToString();
 			this.labelMinTime.Text = Settings.GetString("statisticMinTime");
-			this.txtMinTime.Text = Settings.MinTime.ToString();
+			// A minimum time only exists once a game has been won; zero means none is stored.
+			if (Settings.MinTime > 0)
+				this.txtMinTime.Text = Settings.MinTime.ToString();
+			else
+				this.txtMinTime.Text = NoValue;
 			this.labelGamesStarted.Text = Settings.GetString("statisticGamesStarted");
 			this.txtGamesStarted.Text = Settings.GamesStarted.ToString();
 			this.labelGamesWon.Text = Settings.GetString("statisticGamesWon");
 			this.txtGamesWon.Text = Settings.GamesWon.ToString();
 			this.labelWinRate.Text = Settings.GetString("statisticWinRate");
 			// Example: 3 won of 8 started gives 37.5, shown with one decimal in the separator of
-			// Settings.Culture.
-			double rate = ((double)Settings.GamesWon / (double)Settings.GamesStarted) * 100.0;
-			this.txtWinRate.Text = Math.Round(rate, 1).ToString("F1", Settings.Culture);
+			// Settings.Culture; with no game started the rate is undefined and NoValue is shown.
+			this.txtWinRate.Text = FormatRatio((double)Settings.GamesWon, (double)Settings.GamesStarted, 100.0, 1);
 			this.labelUsedHints.Text = Settings.GetString("statisticUsedHints");
-			double avgHint = (double)Settings.UsedHints / (double)Settings.GamesStarted;
-			this.txtUsedHints.Text = Math.Round(avgHint, 2).ToString("F2", Settings.Culture);
+			this.txtUsedHints.Text = FormatRatio((double)Settings.UsedHints, (double)Settings.GamesStarted, 1.0, 2);
 			this.labelUsedUndos.Text = Settings.GetString("statisticUsedUndos");
-			double avgUndo = (double)Settings.UsedUndos / (double)Settings.GamesStarted;
-			this.txtUsedUndos.Text = Math.Round(avgUndo, 2).ToString("F2", Settings.Culture);
+			this.txtUsedUndos.Text = FormatRatio((double)Settings.UsedUndos, (double)Settings.GamesStarted, 1.0, 2);
+		}
+
+		/// <summary>
+		/// Returns part / total * scale rounded to the given number of decimals and formatted in
+		/// Settings.Culture, or NoValue when total is not positive, because the ratio is undefined
+		/// before any game has been started.
+		/// </summary>
+		private static string FormatRatio(double part, double total, double scale, int decimals) {
+			if (total <= 0.0)
+				return NoValue;
+			double value = (part / total) * scale;
+			return Math.Round(value, decimals).ToString("F" + decimals.ToString(), Settings.Culture);
 		}
 
 		private void StatisticForm_GotFocus(object sender, System.EventArgs e) {
